A skill's tags are numbered in blocks per unit or weapon, but that grouping exists only as comments beside the numbers. Code that wants to sort or filter skills by unit or weapon has to spell out every tag of a block and gets no warning when the block grows. The skill's tag behaviour should say which block a tag belongs to, which blocks a skill covers, whether it covers a given one, and which one it mainly belongs to. Numbers without a tag name belong to no block. Existing tag numbers, lookups and enumeration must stay exactly as they are.

The class holds a serialized list of TAG values and answers two questions about it: Has says whether one exact tag is in the list, and GetTags walks the list in order. Its own summary says the tags may be useful to sort skills, yet neither member helps with that. Exact tags are too fine for sorting, since what one usually sorts by is the unit or weapon a skill comes from.

That coarser information already exists, but only for a human reader. The TAG enum is laid out in numbered blocks, each under a comment naming the unit or weapon. GAUSS_CANNON = 201 and AUTOMATON_CLAWS = 210 both sit under the Destroyer comment, and nothing in code can discover that they belong together. A caller who wants every destroyer skill has to call Has three times, once per tag, and must remember to come back when a fourth tag appears.

So the blocks need to become a type. I add a nested GROUP enum next to TAG, in the same upper-case style, with one member per commented block. Each member takes its value from the first tag of its block through a cast, so DESTROYER is the number of DESTROYER_WEAPON_LOAD, which is 200. The boundary is then stated by naming a tag and not by repeating a literal that could drift from it.

I consider two other shapes. An attribute on every tag would be explicit, but it adds a line to each member of a long enum and leaves a forgotten attribute to be found at run time. A switch listing every tag has the same upkeep in a second place. The numbers already carry the grouping, so reading it from them means a new tag inside an existing block needs no further work at all.

The price is that a number now means slightly more than it did. A new tag placed after its block's first member and before the next block's first member joins that block; one placed elsewhere joins whichever block precedes it. The comment on TAG has to say this, and also that a new block needs a GROUP entry, because otherwise its tags quietly count as part of the block before. It currently says that values are mostly grouped with gaps, which is too loose once code depends on it.

Some blocks have no gap where one would expect it, and there the enum deserves a local warning. Destroyer ends at 210 and the next block starts at 211, so a further destroyer tag has to take one of 202 to 209. Agrolekh consists of 221 alone, with 222 already opening the next block, so it cannot grow at all. I put both facts beside the block comments, where somebody choosing a number will be looking.

BASE_ATTACK = 5000 is the odd case. Its comment calls it a basic general skill, the same words that stand above MOVE = 1, yet its number lies far away from that block. Folding both into one group would need a special case in the lookup. I give it a group of its own and say so in the comment; a caller who wants both can ask for both.

The lookup itself is a table from tag number to group, built once for the type. For each named tag, the builder walks the groups in ascending order and keeps the last one whose value does not exceed the tag. Enum.GetValues returns values sorted by their unsigned magnitude, and all of these are zero or positive, so stopping at the first larger group is safe. I key the table by int so that looking up a tag does not depend on how the runtime compares enum keys.

Building the table from named tags only has a useful consequence: a number with no TAG member finds no entry and gets GROUP.NONE. That matters because TAG has no member for 0, which is what an unset enum value holds, and because a serialized list can keep the number of a tag that has since been removed. If the lookup compared raw numbers instead, a leftover 203 would pass for a destroyer tag. Here it belongs to nothing until somebody names it.

On the instance side GetGroups comes first and the rest builds on it. It goes through GetTags, so it inherits the tolerance for a null list and the lazy evaluation, skips NONE, and reports each group once in the order the list first reaches it. HasGroup searches that sequence, which means the two can never disagree, and asking for NONE is always false. GetMainGroup returns the first group in the sequence, or NONE when there is none, and that is the value to sort by.

Take a list holding GAUSS_CANNON, AUTOMATON_CLAWS and MOVE, that is 201, 210 and 1. Today Has(DESTROYER_WEAPON_LOAD) is false, and nothing else reveals that this is a destroyer skill. With the groups, GetGroups yields DESTROYER and then GENERAL, HasGroup(GROUP.DESTROYER) is true and GetMainGroup gives DESTROYER. Put MOVE first and the main group becomes GENERAL. List order decides, which leaves the choice with whoever fills in the inspector, and the comment on the method states it.

Now take a list holding 0 and 203. GetTags yields both values today and goes on doing so, while GetGroups yields nothing and GetMainGroup returns NONE. With a null list, Has still throws as its comment says, since I leave that line alone, and the group queries answer that there are no groups. The difference in null handling already exists between Has and GetTags, so I only extend the comment on the field to place the new queries on the tolerant side.

Nothing that exists moves. No TAG number changes, so serialized lists keep their meaning, and Has and GetTags keep their signatures and bodies. Other code checks single tags such as CARRY_STUFF through Has and iterates over GetTags directly, and both go on getting what they get now. The file header claims that nothing is prepared on initialization; that still holds for each instance, but it should mention the table that is built once for all of them.

A test should pin the boundaries first: 210 gives DESTROYER, 220 gives NECRON_LORD, 221 gives AGROLEKH, and 5000 and 5500 give two different groups. It should check that 0 and 203 give NONE, that duplicates and several tags of one block yield a single group, and that a null list yields none. One more check is worth having over the whole enum: every named TAG maps to something other than NONE, which holds as long as no tag is numbered below MOVE.

@@ -1,7 +1,8 @@
 /*
  * Holds a serialized list of tag values for a skill and answers whether a tag is present or
- * enumerates the tags. Nothing is prepared on initialization; the list is read exactly as set in
- * the inspector.
+ * enumerates the tags. The same can be asked per tag group, which is the unit or weapon block that
+ * a tag's number falls in. Nothing is prepared per instance on initialization; the list is read
+ * exactly as set in the inspector, and only the shared tag-to-group table is built, once.
  */
 using System.Collections.Generic;
 using InspectorAttributes;
@@ -13,15 +14,21 @@
   using System;
 
   /// <summary>
-  /// This behaviour contains a bunch of tags. [May be useful to sort skills]
+  /// This behaviour contains a bunch of tags. To sort skills by unit or weapon use GetMainGroup, to
+  /// filter them use HasGroup.
   /// </summary>
   public class SkillBehaviourTag : SkillBehaviour
   {
     /// <summary>
-    /// Marked Required for the inspector; Has reads it without a null check, while GetTags
-    /// tolerates null.
+    /// Marked Required for the inspector; Has reads it without a null check, while GetTags and the
+    /// group queries built on it tolerate null.
     /// </summary>
     [SerializeField] [Required] private List<TAG> tags;
+
+    /// <summary>
+    /// Group of every named tag, keyed by the tag's number. Shared by all instances.
+    /// </summary>
+    private static readonly Dictionary<int, GROUP> groupByTag = BuildGroupByTag();
 
     protected override void Initialize()
     {
@@ -35,6 +42,21 @@
     public bool Has(TAG tag)
     {
       return this.tags.Contains(tag);
+    }
+
+    /// <summary>
+    /// True if at least one tag of the list belongs to the group. Always false for GROUP.NONE and
+    /// for a list that was never assigned.
+    /// </summary>
+    public bool HasGroup(GROUP group)
+    {
+      foreach (GROUP ownGroup in this.GetGroups()) {
+        if (ownGroup == group) {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -52,16 +74,83 @@
         yield return tag;
       }
     }
+
+    /// <summary>
+    /// Group of the first tag in list order that has one, GROUP.NONE if there is no such tag. The
+    /// order of the list therefore decides where a skill with tags of several groups is sorted.
+    /// </summary>
+    public GROUP GetMainGroup()
+    {
+      foreach (GROUP group in this.GetGroups()) {
+        return group;
+      }
+
+      return GROUP.NONE;
+    }
+
+    /// <summary>
+    /// Group of a single tag; GROUP.NONE for a number that has no name in TAG, such as an unset
+    /// entry or a tag that was removed.
+    /// </summary>
+    public static GROUP GetGroup(TAG tag)
+    {
+      GROUP group;
+      return groupByTag.TryGetValue((int) tag, out group) ? group : GROUP.NONE;
+    }
+
+    /// <summary>
+    /// Assigns each named tag to the last group that does not start after it. Relies on
+    /// Enum.GetValues returning the groups in ascending order.
+    /// </summary>
+    private static Dictionary<int, GROUP> BuildGroupByTag()
+    {
+      Dictionary<int, GROUP> result = new Dictionary<int, GROUP>();
+      GROUP[] groups = (GROUP[]) Enum.GetValues(typeof(GROUP));
+
+      foreach (TAG tag in Enum.GetValues(typeof(TAG))) {
+        GROUP group = GROUP.NONE;
+        foreach (GROUP candidate in groups) {
+          if ((int) candidate > (int) tag) {
+            break;
+          }
+
+          group = candidate;
+        }
+
+        result[(int) tag] = group;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Lazy iterator over the groups of the tags: each group once, in the order the list first
+    /// reaches it. Tags without a group are skipped.
+    /// </summary>
+    public IEnumerable<GROUP> GetGroups()
+    {
+      HashSet<GROUP> seen = new HashSet<GROUP>();
+
+      foreach (TAG tag in this.GetTags()) {
+        GROUP group = GetGroup(tag);
+        if (group != GROUP.NONE && seen.Add(group)) {
+          yield return group;
+        }
+      }
+    }
     
     /// <summary>
     /// Every member has an explicit number, so members can be added or reordered without
     /// renumbering existing ones; Unity stores enum fields by their numeric value, so changing a
-    /// number changes what already-serialized tag lists mean. Values are mostly grouped in blocks
-    /// per unit or weapon, with gaps between blocks.
+    /// number changes what already-serialized tag lists mean. Values are grouped in blocks per unit
+    /// or weapon, mostly with gaps between blocks, and the block decides the GROUP of a tag: number
+    /// a new member after the first member of its block and before the first member of the next
+    /// one. A new block also needs an entry in GROUP, or its tags count to the block before it.
     /// </summary>
     public enum TAG
     {
       // Basic general skill
+      // (0 stays unused: it is the value of an unset entry and belongs to no group)
       MOVE = 1,
       RELOAD = 2,
       
@@ -149,6 +238,7 @@
       ESCAPE = 192,
       
       // Destroyer
+      // (free numbers are 202 to 209, 211 already starts the next block)
       DESTROYER_WEAPON_LOAD = 200,
       GAUSS_CANNON = 201,
       AUTOMATON_CLAWS = 210,
@@ -160,6 +250,7 @@
       LORD_TAUNT = 220,
       
       // Agrolekh
+      // (no free number left, 222 already starts the next block)
       LORD_EKROPIS_SARCOPHAGUS = 221,
       
       // Ubjao
@@ -196,6 +287,7 @@
       GHOST = 4000,
       
       // Basic general skill
+      // (a group of its own, its number is not in the block of MOVE)
       BASE_ATTACK = 5000,
       
       // Services skulls
@@ -205,5 +297,47 @@
       SERVOSKULL_NECRON_DAMAGE = 5503,
       SERVOSKULL_REPAIR = 5504,
     }
+
+    /// <summary>
+    /// The blocks of TAG. The value of each group is the first tag of its block, and the block ends
+    /// where the next group starts.
+    /// </summary>
+    public enum GROUP
+    {
+      NONE = 0,
+      GENERAL = (int) TAG.MOVE,
+      GENERATOR = (int) TAG.GENERATOR_EXPLODE,
+      TURRET_CROSS = (int) TAG.TURRET_CROSS_GAUSS_FLAYER_LEFT,
+      GAUSS_FLAYER = (int) TAG.GAUSS_FLAYER,
+      SCARAB = (int) TAG.SCARAB_FEEDER_MANDIBLES,
+      PRAETORIAN = (int) TAG.PRAETORIAN_JUMP,
+      ROD_OF_COVENANT = (int) TAG.ROD_OF_COVENANT_MELEE,
+      PARTICLE_CASTER = (int) TAG.PARTICLE_CASTER_MELEE,
+      LIVING_METAL = (int) TAG.LIVING_METAL_RANDOM,
+      RESURRECTION_ORB = (int) TAG.RESURRECTION_ORB,
+      STAFF_OF_LIGHT = (int) TAG.STAFF_OF_LIGHT_MELEE,
+      TESLA_CARBINE = (int) TAG.TESLA_CARBINE,
+      GAUSS_BLASTER = (int) TAG.GAUSS_BLASTER,
+      FLAYED_ONES_CLAWS = (int) TAG.FLAYED_ONES_CLAWS,
+      WARSCYTHE = (int) TAG.WARSCYTHE_MELEE,
+      LYCHGUARD_SWORD = (int) TAG.LYCHGUARDSWORD_MELEE,
+      OVERLORD = (int) TAG.SYNAPTIC_DISINTEGRATOR,
+      CRYPTEK_WEAPON = (int) TAG.VOID_BLADE,
+      TECHOMANCER = (int) TAG.REVIVE_TARGET,
+      CRYPTEK_MOVE = (int) TAG.SWAP,
+      DESTROYER = (int) TAG.DESTROYER_WEAPON_LOAD,
+      NECRON_LORD = (int) TAG.GLOOM_PRISM,
+      AGROLEKH = (int) TAG.LORD_EKROPIS_SARCOPHAGUS,
+      UBJAO = (int) TAG.LORD_UBJAO_REINFORCEMENT,
+      CTAN = (int) TAG.CTAN_FIREBALL_STATIC_AREA,
+      ENGINSEER = (int) TAG.ARM_VICE,
+      LEXMECHANIC = (int) TAG.PHOSPHOR_PLAST_PISTOL,
+      RUNEPRIEST = (int) TAG.KASTELAN_PROTOCOL,
+      SERVOSKULL = (int) TAG.SERVOSKULL_MOVE,
+      UNIQUE = (int) TAG.CARRY_STUFF,
+      GHOST = (int) TAG.GHOST,
+      BASE_ATTACK = (int) TAG.BASE_ATTACK,
+      SERVICES_SKULLS = (int) TAG.SERVOSKULL_TROOP_BUFF,
+    }
   }
 }
